A version check always opens the new version menu as soon as the server reports a higher build, even though the result is also kept on the request for the caller to read. A caller that only wants to know whether an update exists, for instance to show a small hint, cannot avoid the menu. Let callers request a quiet check; existing checks must keep opening the menu.

The request does two jobs when it receives a 200 reply. It stores what it learned in public fields such as newVersionAvailable, newVersion and newVersionURL, and when the server build is higher it also fetches the NewVersionMenu component and calls open(true) on it. The second job is unconditional inside the comparison branch. Anyone who starts a check therefore accepts a menu popping up at whatever moment the reply arrives, and the public fields are of little use to a caller that wants to present the news in its own way.

Whether the menu should appear is a decision of the caller, and it is known when the request is created, so Create is the natural place for it. I add an optional openMenu parameter with a default of true, pass it to the private constructor and keep it in a readonly field. A public mutable field next to newVersionAvailable would also work, but those fields hold results, and a setting among them could be changed while the request is under way. Moving the open call out to the callers would be cleaner in theory, but it would break every check that relies on the menu today. NewVersionMenu creates its request through CurrentVersionRequest.Create, and with the default that call keeps compiling and behaving as it does now.

Take a local build of 118 and a currentBuild of "120". At present newVersionAvailable becomes true, the menu opens and the "Found new version available" action is logged. With openMenu left at its default, all three still happen. With openMenu false, the flag becomes true and the action is logged, but the menu stays closed. With "118" the comparison is false either way, so the flag stays false and no menu opens. I keep the session log entry in the quiet case because it records that a newer version was found, which is true whether or not a menu is shown.

The condition wraps the component lookup as well as the open call, so a quiet check does not touch Globals.MenuGameObject in this branch at all. That should suit a check started where the menu object is not set up. The field is assigned after the base constructor returns; the reply is probably handled well after that, since it needs a network round trip, but it is worth confirming that the base class never handles a response during construction. The header comment and the comment above the comparison both say that the menu opens on a higher build, so both need the exception spelled out.

A test should pin down four cases: a higher build with the default opens the menu and sets the flag, a higher build with openMenu false sets the flag and leaves the menu alone, and an equal build does neither in both modes. The form should carry the same simulationID and platform values in either mode, because the choice is local and the server has no need to know about it.

@@ -2,7 +2,8 @@
  * Compares the server's current build for a simulation and platform with BuildInfo.buildNumber and
  * stores the result in public fields that the caller can read once the request completes. On a 200
  * reply it records the server build and its download url, and it opens the NewVersionMenu when the
- * server build is higher. Replies 400 and 412 set a localized responseMessage and log a failure.
+ * server build is higher, unless the request was created with openMenu set to false. Replies 400
+ * and 412 set a localized responseMessage and log a failure.
  * Any other status goes to DefaultHandler.
  */
 using System;
@@ -28,11 +29,22 @@
 		public string newVersion;
 		public string newVersionURL;
 
-		private CurrentVersionRequest(string url, WWWForm formData)
-            : base(url, "current_version", false, formData) { }
+		// When false, a higher server build is only reported through the public fields.
+		private readonly bool openMenu;
+
+		private CurrentVersionRequest(string url, WWWForm formData, bool openMenu)
+            : base(url, "current_version", false, formData)
+        {
+            this.openMenu = openMenu;
+        }
 
 
-		public static CurrentVersionRequest Create(string url, int simulationId, string platform)
+		/// <summary>
+		/// Creates a version check for the given simulation and platform. Pass false for openMenu
+		/// to check quietly: newVersionAvailable, newVersion and newVersionURL are filled in as
+		/// usual, but the NewVersionMenu stays closed and the caller decides what to show.
+		/// </summary>
+		public static CurrentVersionRequest Create(string url, int simulationId, string platform, bool openMenu = true)
         {
             var formData = new WWWForm();
 
@@ -41,7 +53,7 @@
             formData.AddField("simulationID", simulationId.ToString());
             formData.AddField("platform", platform);
 
-            return new CurrentVersionRequest(url, formData);
+            return new CurrentVersionRequest(url, formData, openMenu);
         }
 		
 		protected override void HandleResponse(UnityWebRequest unityWebRequest)
@@ -61,13 +73,16 @@
 					newVersionAvailable = false;
 					
 					// Both sides are compared as integers. A server value of "120" against a local
-					// build of 118 gives 120 > 118, so the flag is set and the menu opens, while
-					// "118" leaves the flag false. A currentBuild that is not numeric makes
-					// Int32.Parse throw.
+					// build of 118 gives 120 > 118, so the flag is set and the menu opens (unless
+					// openMenu is false), while "118" leaves the flag false. A currentBuild that is
+					// not numeric makes Int32.Parse throw.
 					if (Int32.Parse(response.currentBuild) > BuildInfo.buildNumber)
 					{
 						newVersionAvailable = true;
-						Globals.MenuGameObject.GetComponent<NewVersionMenu>().open(true);
+						if (openMenu)
+						{
+							Globals.MenuGameObject.GetComponent<NewVersionMenu>().open(true);
+						}
 						Globals.sessionManager.LogAction("Found new version available","current version is " + Application.version);
 					}
 					break;
